The tool can only run a normal sync. When a client database needs rebuilding, the only way is to wait for the server to report it out of date. Users should be able to request an upload-then-reinitialize sync from the command line, while the three-argument form behaves exactly as before.

Main accepts exactly three arguments and rejects anything else with the usage text and exit code 1. `SyncHelper.Sync` always starts with `SyncType.Normal`. It only switches to `SyncType.ReinitializeWithUpload` after the first attempt throws a `SyncException`, either wrapped in an `AggregateException` or with an `OutOfDateException` inside. So an operator who knows the local SQLite copy is stale or damaged cannot force a fresh reinitialization. The resync path exists, but the command line cannot reach it.

I want an optional fourth argument, the literal `--resync`. Main computes a flag from it and passes the flag to `Sync`. `Sync` takes it as an optional `bool reinitialize = false`, so any existing call to `Sync()` still starts with a normal sync. I am not adding a constructor parameter, because the sync type belongs to each call, not to the agent. I also considered setting `performResync` up front and skipping the first attempt. I rejected that because it would bypass the `ClientID` parameter setup and the existing catch handling. Choosing the `SyncType` for the first `SynchronizeAsync` call keeps everything else the same. If a forced reinitialization hits an out-of-date error, the existing fallback simply runs `ReinitializeWithUpload` again.

Edge cases: a fourth argument that is not exactly `--resync` should still be rejected. So the check becomes "three arguments, or four with `--resync`", and the existing error text is printed for everything else. The example usage line gains `[--resync]`. The comment above the check currently says exactly three arguments, so it has to be rewritten. A test should check three things. Three arguments still give a Normal first sync. Four arguments ending in `--resync` give ReinitializeWithUpload. Four arguments with any other last value exit with 1.

Examples. `./DradeDex /path/db 123456 https://host --resync` currently prints the usage and exits with 1. With the new lines it runs one `ReinitializeWithUpload` sync and prints the result. `./DradeDex /path/db 123456 https://host` makes `forceResync` false and runs the normal sync as today.

@@ -11,11 +11,13 @@
     {
         static void Main(string[] args)
         {
-            // Exactly three arguments, in this order. Anything else prints the usage and exits
-            // with 1.
-            if (args.Length != 3) {
+            // Three arguments, in this order, optionally followed by "--resync" to upload client
+            // changes and reinitialize the client database from the server. Anything else prints
+            // the usage and exits with 1.
+            bool forceResync = args.Length == 4 && args[3] == "--resync";
+            if (args.Length != 3 && !forceResync) {
                                 Console.WriteLine("DradeDex 1.0\r\n24-March-2021\r\n\r\nError! Incorrect number of parameters " );
-                                Console.WriteLine("\r\nExample Usage: ./DradeDex <connectionString> <clientID> <syncApiUrl>");
+                                Console.WriteLine("\r\nExample Usage: ./DradeDex <connectionString> <clientID> <syncApiUrl> [--resync]");
                                 Console.WriteLine("\r\ne.g. ./DradeDex /path/to/sqlite.db 123456 https://sync-server.example:8080");
                                 Environment.Exit(1);
             }
@@ -26,7 +28,7 @@
             {
                 //Sync Client
                 //Get Data
-                var response = sh.Sync().Result;
+                var response = sh.Sync(forceResync).Result;
                 // Null means the sync failed without a resync, so the program exits with 1 before
                 // "Data:" is printed.
                 if (response == null) Environment.Exit(1);
@@ -95,7 +97,7 @@
 
 
 
-        public async Task<SyncInfoResult> Sync()
+        public async Task<SyncInfoResult> Sync(bool reinitialize = false)
         {
             bool performResync = false;
 
@@ -107,7 +109,9 @@
                     this.agent.Parameters.Add("ClientID", this._clientId);
                 }
 
-                var r = await agent.SynchronizeAsync(Dotmim.Sync.Enumerations.SyncType.Normal, progress) ;
+                // A requested reinitialize uploads client changes first, then reloads from the server.
+                var syncType = reinitialize ? Dotmim.Sync.Enumerations.SyncType.ReinitializeWithUpload : Dotmim.Sync.Enumerations.SyncType.Normal;
+                var r = await agent.SynchronizeAsync(syncType, progress) ;
                 return FinishSyncProcess(r);
             }
             catch (AggregateException agge)
